The "#git" marker only works when it is the entire database name. With a name such as "Booking_#git", the server lookup goes to "Booking_master" instead of "master", and matching and creation use the bare branch name although the returned string says "Booking_" plus the branch. Let the marker sit inside a longer database name, so that several applications can keep separate branch databases on one server. The surrounding text must count when looking for an existing database, including the "_branch" variant, and when creating one. Strings whose database name is just "#git" must behave as they do today.

The marker is treated as if it always were the complete database name, and nothing enforces or states that. The lookup string comes from replacing "#git" with "master" in the connection string, the matching asks for the bare branch name, and the creation issues CREATE DATABASE for the bare branch name. Of the steps that use the branch name, only the final replacement works on the text in place, so it is the only one of them that respects characters next to the marker.

Take "Server=.;Database=Booking_#git;Integrated Security=true" on branch "feature". The lookup string today says "Database=Booking_master". Unless somebody happens to have a database of that name, opening that connection probably fails, and the branch database is never considered.

Suppose "Booking_master" does exist. If the server also has "Booking_feature", the present check asks for "feature", then "feature_branch", and finds neither. With creation allowed it creates a database called "feature", and then returns a string pointing at "Booking_feature". The result is a stray empty database. If "Booking_feature" does not exist, it is worse: the created database and the one in the returned string are two different things.

The opposite mismatch exists as well. If another application owns a database called "feature", the first check succeeds and the string becomes "Booking_feature", whether or not that database is there. So the fault is one of disagreement: the name that is checked or created is not the name that is returned. The connection string provider passes true for creation, so the creating path matters in practice.

What I need is the database name as written, with the marker still in it. From that template every name follows by the same replacement: "Booking_#git" gives "Booking_feature" and "Booking_feature_branch". The final replacements on the connection string can stay as they are, because replacing the marker in place already yields exactly those names. Once the lookup and the creation use the derived names, all steps agree.

To read the name I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons by hand would go wrong on quoted values, and the builder handles quoting and ignores the case of keywords. It is the generic builder, so it does not know that "Initial Catalog" and "Database" mean the same thing, and I have to try both. If neither value contains the marker, I fall back to "#git" alone, which leads to the same replacements as today.

I considered setting the name to "master" through the builder and using its rendered string for the lookup. That would rewrite the whole string, including keyword casing and quoting, even for the plain case that works now. Replacing the template text with "master" leaves everything else character for character. A second replacement of "#git" then handles a marker elsewhere, such as in an application name, which currently also becomes "master" in the lookup string.

Another route would be a prefix parameter on Parse. That forces callers to carry a setting which belongs with the database name, and it does not cover text after the marker. Keeping the option inside the connection string means the signature stays the same and existing callers need no change.

For the plain string "Server=.;Database=#git" on "feature", the template is "#git". The lookup string is "Server=.;Database=master" before and after, the candidates are "feature" and "feature_branch", and a created database is called "feature". The log texts also keep their wording, and here they carry the same name. With surrounding text they report the full database name, which is the useful one when somebody searches the server for it.

A few edges deserve care. The "_branch" variant puts its ending directly after the branch name, so "#git_Booking" yields "feature_branch_Booking", in line with what the in-place replacement produces. The bracket doubling in the CREATE DATABASE statement has to apply to the full name, since surrounding text can contain a closing bracket too. A value with doubled quotes inside it would not match its raw text, so only the marker would be replaced for the lookup; that is no worse than now, and I accept it. When nothing matches and creation is off, the string still comes back with the marker in it.

The builder throws an ArgumentException on a malformed string. Such a string should fail in the SQL client anyway when the lookup connects, so I do not wrap it. The builder only runs once the branch name is known, so strings without the marker, which are returned unchanged, never reach it.

Tests should pin down the template reading first, with "Database", "Initial Catalog", different keyword casing, a quoted value and a marker found only in another keyword. Against a test server, I would check that "Booking_#git" finds an existing "Booking_feature", that it falls back to "Booking_feature_branch", that a missing database is created under the full name, and that an unrelated "feature" database is ignored. A plain "#git" case belongs beside them to hold the present behaviour. The comments on the marker and on the matching order need to describe the wider rule as well.

@@ -3,9 +3,12 @@
  * current git branch. Parse walks up from the executing assembly's folder to the nearest folder
  * holding ".git" and reads the branch name there. It then lists databases through a copy of the
  * string pointed at "master", and either picks a matching database or, if allowed, creates one.
+ * The marker may stand inside a longer database name, such as "Booking_#git". The text around it
+ * is then part of every database name that is looked up or created.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,19 @@
 {
     public static class GitConnectionStringParser
     {
+        // The two keywords that SQL Server connection strings accept for the database name.
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Resolves the "#git" marker to the database of the current git branch.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string. Its database name is either "#git" alone or a longer name that
+        /// contains it: on branch "feature", "Booking_#git" stands for "Booking_feature".
+        /// </param>
+        /// <param name="createDatabaseIfNotExists">
+        /// Whether to create the branch database when the server has no matching one.
+        /// </param>
         public static string Parse(string connectionString, bool createDatabaseIfNotExists)
         {
             // Strings without the marker are returned unchanged, with no repository or server
@@ -56,35 +72,71 @@
                 branchName += "_branch";
             }
 
-            var masterDataBaseConnectionString = connectionString.Replace("#git", "master");
+            // The whole database name is swapped for "master", not just the marker, so that
+            // "Booking_#git" does not turn into "Booking_master". A marker elsewhere in the string
+            // is replaced as well.
+            var databaseNameTemplate = GetDatabaseNameTemplate(connectionString);
+            var masterDataBaseConnectionString = connectionString
+                .Replace(databaseNameTemplate, "master")
+                .Replace("#git", "master");
             var availableDatabases = GetAvailableDatabasesOnServer(masterDataBaseConnectionString);
 
+            // These are the names that the replacements below put into the connection string.
+            var databaseName = databaseNameTemplate.Replace("#git", branchName);
+            var suffixedDatabaseName = databaseNameTemplate.Replace("#git", branchName + "_branch");
+
             // Matches are tried in order: the exact branch name, then the name with "_branch",
-            // ignoring case. For branch "feature", "feature" wins over "feature_branch". If
-            // neither exists and creation is off, the string comes back with "#git" still in it.
-            if (availableDatabases.Contains(branchName))
+            // ignoring case, each with any text that surrounds the marker. For branch "feature",
+            // "feature" wins over "feature_branch". If neither exists and creation is off, the
+            // string comes back with "#git" still in it.
+            if (availableDatabases.Contains(databaseName))
             {
                 connectionString = connectionString.Replace("#git", branchName);
             }
-            else if (availableDatabases.Contains(branchName + "_branch"))
+            else if (availableDatabases.Contains(suffixedDatabaseName))
             {
                 connectionString = connectionString.Replace("#git", branchName + "_branch");
             }
             else if (createDatabaseIfNotExists)
             {
 
-                Tallerel.Log.Info(UncategorizedLogEvents.Uncategorized_887, $"GIT: Was unable to find an existing database for the current branch. Creating database: {branchName}");
+                Tallerel.Log.Info(UncategorizedLogEvents.Uncategorized_887, $"GIT: Was unable to find an existing database for the current branch. Creating database: {databaseName}");
                 using (var masterDatabase = new SqlServerDatabase(masterDataBaseConnectionString))
                 {
                     // The name goes in square brackets, with any "]" doubled to "]]" as T-SQL
                     // identifier quoting requires.
-                    masterDatabase.ExecuteNonQuery($"CREATE DATABASE [{branchName.Replace("]", "]]")}]");
-                    Tallerel.Log.Info(UncategorizedLogEvents.Uncategorized_888, $"GIT: Successfully created database: {branchName}");
+                    masterDatabase.ExecuteNonQuery($"CREATE DATABASE [{databaseName.Replace("]", "]]")}]");
+                    Tallerel.Log.Info(UncategorizedLogEvents.Uncategorized_888, $"GIT: Successfully created database: {databaseName}");
                 }
                 connectionString = connectionString.Replace("#git", branchName);
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Returns the database name from the connection string with the "#git" marker still in it,
+        /// for example "Booking_#git". If the marker is not part of the database name, the marker
+        /// alone is returned.
+        /// </summary>
+        private static string GetDatabaseNameTemplate(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            foreach (var keyword in DatabaseKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    var databaseName = Convert.ToString(value);
+                    if (databaseName.Contains("#git"))
+                    {
+                        return databaseName;
+                    }
+                }
+            }
+
+            return "#git";
         }
 
         private static string GetCurrentGitBranchName(string repoDirectory)
